When several deferred program errors are waiting to be mailed and one notification cannot be sent, all the ones after it are dropped, so users of unrelated profiles never hear about their failures. A single failed send should be logged and cost only that notification. Cancelling a run should still end the sending.

The call to SendDeferredProgramErrorAsync sits in a loop with no handling of its own, so any exception from it leaves the loop and lands in the catch around the whole thing. That catch logs and returns normally, and its comment admits the consequence: one failed send stops the remaining notifications. Each entry goes to its own profile, so a failure for one says little about the next.

I want the failure caught where it happens, around the send alone, and logged just as the outer catch does it. Simply moving the existing catch into the loop would be wrong in one case: once the token is cancelled, every remaining send would probably throw as well, and each would leave its own log entry. So the inner catch gets a filter that declines when cancellationToken.IsCancellationRequested is true. The exception then reaches the outer catch, which logs it once and ends, as it does today. I filter on the token and not on OperationCanceledException, because a send that times out can raise that type too while nobody has cancelled the run, and that should count as an ordinary failed send.

Take three entries for profiles A, B and C, where the send for A throws. Today A's exception is logged and B and C get nothing. Afterwards A's exception is logged and B and C are still attempted; if C fails too, the log holds two entries. If the token is cancelled during B's send and that send throws, there is one log entry for it and C is not attempted, both before and after.

The outer catch has to stay, since it still covers cancellation and anything that fails outside a send, but its comment becomes false and needs rewording. The method is awaited from both the catch-up and the regular processing path, and neither sees a new exception. A run with several failing sends may take longer, which I accept. Tests should pin down the failing first entry and the cancelled run.

@@ -118,13 +118,22 @@
                     if (profile == null)
                         continue;
 
-                    await notificationSender.SendDeferredProgramErrorAsync(profile, current.ProgramFilename, current.ErrorMessage, cancellationToken);
+                    try
+                    {
+                        await notificationSender.SendDeferredProgramErrorAsync(profile, current.ProgramFilename, current.ErrorMessage, cancellationToken);
+                    }
+                    catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A failed send costs only this notification. The filter checks the token,
+                        // not the exception type, so a send timeout does not end the loop either.
+                        ErrorLog.Instance.Add(new ErrorLogItem(exception, string.Empty));
+                    }
                 }
             }
             catch (Exception exception)
             {
-                // One failed send stops the remaining notifications; the exception is only logged
-                // and not rethrown.
+                // Only cancellation or a failure outside a single send gets here. The remaining
+                // notifications are dropped; the exception is only logged and not rethrown.
                 ErrorLog.Instance.Add(new ErrorLogItem(exception, string.Empty));
             }
         }
